Service code behind this inspector cannot find out how the authentication check went for the current call. In Warning mode a call with no token, one with several and one whose token fails validation all run alike, and the trace always claims that no token was found, which is wrong for the last two. A valid token that matches no tenant scheme also goes by silently.

Operations should be able to read the result of the check for the request they serve, and the Warning trace should state the actual reason. Which calls pass or are refused, and the refusal message, must stay unchanged.

The inspector makes a fairly rich decision on each request and then throws almost all of it away. AfterReceiveRequest returns null on the anonymous path and after the check alike, and the only thing it leaves behind is a token context that may or may not contain something. An operation that finds the context empty cannot say whether it is being called anonymously, without a token, or with a token that was refused.

That matters most in Warning mode, because there HandleAuthenticationError only calls TraceMisauthenticatedCall and lets the request continue. The operation then runs for a caller whose check failed, and nothing tells it so. Somebody using that mode to prepare for enforcement needs the reason, both in the operation and in the trace.

The trace itself is inaccurate today. TraceMisauthenticatedCall receives just the message, and its sentence always ends with "aucun jeton n’a été trouvé". CheckAccessToken reaches the same handler when JsonWebTokenHelper.IsTokenValid returns false, and in that case a token was definitely read. Whoever follows the trace would look for a client that forgets its header, when the client does send one and the value is what fails.

A third situation hides in the catch block. The existing comment says that GetHeader throws MessageHeaderException when the Bearer header is absent, which is right, but WCF throws the same exception type when the header occurs more than once. The exception carries IsDuplicate for precisely this distinction, so I can separate the two without searching the headers myself.

StoreToken has a quiet case too. It goes through the providers and saves the token only when a tenant scheme differs from the default, but it returns nothing. If no provider resolves a scheme, the token is valid and yet stored nowhere, and the operation sees the same empty context as for an anonymous call. I want StoreToken to report whether it saved at least once, so that this becomes a result of its own.

I therefore introduce a small public enumeration, AuthentificationOutcome, with one value per situation: NotChecked, Anonymous, Accepted, AcceptedWithoutTenant, TokenMissing, TokenDuplicated and TokenInvalid. NotChecked is zero, so it is also the natural answer when nothing has been recorded. Requests with an empty action share Anonymous, because the present condition already lets them through in the same branch and I see no reason to part them.

The result has to travel with the request. A field on the inspector is no good, since the endpoint behaviour adds one instance to the MessageInspectors of a dispatch runtime and that instance probably serves concurrent calls. The token context is the other candidate the code suggests, but its type is defined elsewhere and it is about tokens, so extending it would spread the work for no gain. The message's own Properties collection is the standard WCF place for this: it is per message, it is never written to the wire, and operations reach it through OperationContext.Current.IncomingMessageProperties.

I keep the property key private and offer a static GetOutcome that takes a MessageProperties. Service code then needs neither the key nor a cast, and it works without access to the inspector instance. For a message that carries no result it returns NotChecked, so code that runs on an endpoint without this inspector gets a sensible answer. A null collection is refused with ArgumentNullException, in the same way as the existing parameter checks.

For recording, I set NotChecked at the point where the fresh TokensContext is installed, before any early return; the Disabled branch then needs nothing more. Failures are recorded at the top of HandleAuthenticationError, ahead of the switch. That order is deliberate: in the throwing modes the result is already on the message when the exception leaves, so an error handler that still has the request can probably read it. Success is recorded in CheckAccessToken once StoreToken has returned.

Take a Warning-mode request whose Bearer header holds "abc", assuming validation refuses that value. Under the present lines the trace ends with "est déclarée authentifiée, mais aucun jeton n’a été trouvé." and the operation learns nothing. Under the new lines it ends with "est déclarée authentifiée, mais le jeton présenté n’est pas valide." and GetOutcome returns TokenInvalid. With two Bearer headers the present ending is again "aucun jeton n’a été trouvé."; the new one is "plusieurs jetons ont été trouvés dans l’entête." and the result is TokenDuplicated.

With no Bearer header at all, the sentence stays word for word what it is now, and the result is TokenMissing. I keep that wording as the default of the function that picks the ending, so anyone who searches the log for it still finds the calls that truly lack a token. Invalid and duplicated tokens no longer match that search, which is the visible difference in the trace and the purpose of the work.

Nothing about admission moves. The anonymous condition is the same, IsTokenValid is asked the same question, and the switch keeps its three arms, with the default arm still throwing the authentication exception. I leave its message alone as well: it goes to the remote side, whereas the finer reason is meant for the service and its log. CheckAccessToken keeps its signature and still lets MessageHeaderException out when called directly, since AfterReceiveRequest is where that exception is interpreted. The constructor is untouched, so the endpoint behaviour that builds the inspector with a security context and TokensContextAccessor.Instance compiles as before.

One edge remains: if a provider throws while StoreToken is running, the exception propagates as it does today and the message still says NotChecked. That is acceptable, because no result was reached and the operation is not going to run.

A test should pin one result per path: the disabled mode, an anonymous action, an empty action, a valid token with and without a resolvable tenant scheme, and then a missing, a duplicated and an invalid token in Warning mode. For the three failures it should also check the end of the traced sentence. A further case in an enforcing mode should verify that the same exception with the same message is thrown and that the result can already be read from the request. Finally, GetOutcome on an empty MessageProperties should return NotChecked.

@@ -5,7 +5,8 @@
  * its action is marked anonymous. Otherwise the Bearer header is read and validated, then saved
  * under every tenant scheme the global providers resolve. A missing or invalid token is only
  * logged in Warning mode and rejected with an exception in any other non-disabled mode. The tokens
- * are cleared again just before the reply is sent.
+ * are cleared again just before the reply is sent. The outcome of the check travels with the request
+ * as a message property, so that the service code can read it through GetOutcome.
  */
 using Lanlavik.Diagnostics;
 using Lanlavik.IdentityModel;
@@ -24,12 +25,58 @@
 namespace Lanlavik.ServiceModel.Dispatcher
 {
     /// <summary>
+    /// Outcome of the authentication check made on an incoming request
+    /// </summary>
+    public enum AuthentificationOutcome
+    {
+        /// <summary>
+        /// No check was made: security is disabled or no inspector handled the request.
+        /// </summary>
+        NotChecked = 0,
+
+        /// <summary>
+        /// The operation is marked anonymous, or the request has no action.
+        /// </summary>
+        Anonymous,
+
+        /// <summary>
+        /// The token is valid and was stored under at least one tenant scheme.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The token is valid, but no provider resolved a tenant scheme to store it under.
+        /// </summary>
+        AcceptedWithoutTenant,
+
+        /// <summary>
+        /// The request has no Bearer header.
+        /// </summary>
+        TokenMissing,
+
+        /// <summary>
+        /// The request has more than one Bearer header.
+        /// </summary>
+        TokenDuplicated,
+
+        /// <summary>
+        /// The request has a token, but it did not pass validation.
+        /// </summary>
+        TokenInvalid
+    }
+
+    /// <summary>
     /// Handle connection on server side regarding authentification used a presence of token on header
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Cette classe est contrainte par l'héritage")]
     public class AuthentificationServerMessageDispatcher : IDispatchMessageInspector, IAuthentificationInspector
     {
         /// <summary>
+        /// Key of the message property that carries the outcome; it is never sent on the wire.
+        /// </summary>
+        private static readonly string OutcomePropertyName = typeof(AuthentificationOutcome).FullName;
+
+        /// <summary>
         /// Actions exempted from the token check; they are matched exactly against
         /// request.Headers.Action.
         /// </summary>
@@ -51,6 +98,27 @@
         {
             _serviceEndpointsSecurityContext = serviceEndpointsSecurityContext;
             _tokenRepositoryAccessor = tokenRepositoryAccessor;
+        }
+
+        /// <summary>
+        /// Return the outcome of the check for the request that owns these properties, usually
+        /// OperationContext.Current.IncomingMessageProperties
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static AuthentificationOutcome GetOutcome(MessageProperties properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            object outcome;
+            if (properties.TryGetValue(OutcomePropertyName, out outcome) && outcome is AuthentificationOutcome)
+            {
+                return (AuthentificationOutcome)outcome;
+            }
+
+            return AuthentificationOutcome.NotChecked;
         }
 
         /// <summary>
@@ -87,6 +155,7 @@
             // Set before any early return, so even disabled or anonymous calls start with an empty
             // context and never see tokens stored by an earlier request.
             _tokenRepositoryAccessor.TokensContext = new TokensContext();
+            RecordOutcome(request, AuthentificationOutcome.NotChecked);
 
             if (_serviceEndpointsSecurityContext.ServiceEndpointsAuthentication == ServiceEndpointsSecurityActivation.Disabled)
             {
@@ -97,17 +166,18 @@
             // like an anonymous one.
             if (string.IsNullOrEmpty(request.Headers.Action) || _anonymousOperations.Contains(request.Headers.Action))
             {
+                RecordOutcome(request, AuthentificationOutcome.Anonymous);
                 return null;
             }
             try
             {
                 CheckAccessToken(request);
             }
-            catch (MessageHeaderException)
-            {
-                // WCF's GetHeader throws MessageHeaderException when the Bearer header is absent,
-                // so a missing token and an invalid one are handled the same way.
-                HandleAuthenticationError(request);
+            catch (MessageHeaderException exception)
+            {
+                // WCF's GetHeader throws MessageHeaderException when the Bearer header is absent
+                // and also when it occurs more than once; IsDuplicate tells the two apart.
+                HandleAuthenticationError(request, exception.IsDuplicate ? AuthentificationOutcome.TokenDuplicated : AuthentificationOutcome.TokenMissing);
             }
 
             return null;
@@ -122,16 +192,22 @@
             // An invalid token goes through the same mode-dependent handling and is never stored.
             if (!JsonWebTokenHelper.IsTokenValid(token))
             {
-                HandleAuthenticationError(request);
+                HandleAuthenticationError(request, AuthentificationOutcome.TokenInvalid);
                 return;
             }
 
             Trace.WriteLine("AuthentificationServerMessageDispatcher :\u202FDemande de stockage du jeton.", Diagnostics.TraceLevel.Verbose);
-            StoreToken(token);
-        }
-
-        private void StoreToken(string token)
-        {
+            bool stored = StoreToken(token);
+            RecordOutcome(request, stored ? AuthentificationOutcome.Accepted : AuthentificationOutcome.AcceptedWithoutTenant);
+        }
+
+        /// <summary>
+        /// Return true when the token was saved under at least one tenant scheme
+        /// </summary>
+        private bool StoreToken(string token)
+        {
+            bool stored = false;
+
             // Every global provider that resolves a non-default tenant scheme stores the token, so
             // the same token can be saved under several schemes.
             foreach (var authProvider in GlobalAuthenticationInfoProvidersCollection.Instance.InfoProviders)
@@ -143,12 +219,18 @@
                 {
                     Lanlavik.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "AuthentificationServerMessageDispatcher :\u202FStockage du jeton. Tenant utilisé : {0}, {1}, {2}, {3}", tenantScheme.ApplicationName, tenantScheme.DomainId, tenantScheme.DomainComplement, tenantScheme.UserIdentifier), Lanlavik.Diagnostics.TraceLevel.Verbose);
                     _tokenRepositoryAccessor.TokensContext.SaveTokens(token, String.Empty, tenantScheme);
+                    stored = true;
                 }
             }
-        }
-
-        private void HandleAuthenticationError(Message request)
-        {
+
+            return stored;
+        }
+
+        private void HandleAuthenticationError(Message request, AuthentificationOutcome outcome)
+        {
+            // Recorded first, so the outcome is on the request even when the call is rejected.
+            RecordOutcome(request, outcome);
+
             // Disabled does nothing, Warning only traces, and every other mode throws
             // LanlavikAuthenticationException, which rejects the call.
             switch (_serviceEndpointsSecurityContext.ServiceEndpointsAuthentication)
@@ -158,14 +240,32 @@
                 case ServiceEndpointsSecurityActivation.Disabled:
                     break;
                 case ServiceEndpointsSecurityActivation.Warning:
-                    TraceMisauthenticatedCall(request);
+                    TraceMisauthenticatedCall(request, outcome);
                     break;
                 default:
                     throw new LanlavikAuthenticationException("Une authentification est requise pour se connecter à ce service.");
             }
         }
 
-        private static void TraceMisauthenticatedCall(Message request)
+        private static void RecordOutcome(Message request, AuthentificationOutcome outcome)
+        {
+            request.Properties[OutcomePropertyName] = outcome;
+        }
+
+        private static string DescribeFailure(AuthentificationOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case AuthentificationOutcome.TokenInvalid:
+                    return "le jeton présenté n’est pas valide.";
+                case AuthentificationOutcome.TokenDuplicated:
+                    return "plusieurs jetons ont été trouvés dans l’entête.";
+                default:
+                    return "aucun jeton n’a été trouvé.";
+            }
+        }
+
+        private static void TraceMisauthenticatedCall(Message request, AuthentificationOutcome outcome)
         {
             var information = new StringBuilder();
             information.Append("[Securite des appels] L’opération ");
@@ -173,7 +273,8 @@
             information.Append(" définie sur le point d’accès ");
             // The endpoint path in the log is taken from the message's Via address.
             information.Append(request.Properties.Via.AbsolutePath);
-            information.Append(" est déclarée authentifiée, mais aucun jeton n’a été trouvé.");
+            information.Append(" est déclarée authentifiée, mais ");
+            information.Append(DescribeFailure(outcome));
             Trace.WriteLine(information.ToString(), Diagnostics.TraceLevel.Error);
         }
 
